The USB port watcher setup builds two event queries that are never used and "unsubscribes" lambdas that were never subscribed. The port scan reads and converts the same device caption three times per device. Strip this dead and repeated work so the port-detection logic is easier to follow, with no change in behaviour.

In the watcher setup, the constructor builds four `WqlEventQuery` objects. Only `q1` (EventType 2, arrival) and `q2` (EventType 3, removal) are handed to `ManagementEventWatcher`. `q3` and `q4` are built and then dropped. Just before the real subscriptions, the code runs `arrival.EventArrived -=` and `removal.EventArrived -=` on brand-new lambdas. A freshly created lambda never equals a delegate already in the invocation list, and the watchers were created one line earlier anyway, so these removals do nothing. They also call `RaisePortsChangedIfNecessary` on `this` rather than on `current`, which suggests a different dispatch model from the one the class uses. Anyone reading this has to work out that six lines have no effect.

In `Get_available_port_names`, each device evaluates `queryObj["Caption"].ToString()` three times: once for the "STMicro" check and twice to cut out the port name. `list_names.ToList().Distinct().ToList<string>()` also copies the list once for nothing. I'll read the caption into one local and use it for the check and the substring. I'll collapse the dedupe to `list_names.Distinct().ToList()`, which gives the same `List<string>` in the same first-seen order. I'm keeping the `q1`/`q2` locals with their `QueryString` assignments rather than switching to the query-string constructor of `WqlEventQuery`, so the watcher construction stays exactly as it runs today.

The edge cases stay as they are. A caption of "STMicroelectronics Virtual COM Port (COM7)" still gives the substring "COM7)" and then "COM7", both before and after. Two entries both yielding "COM7" still collapse to one. A null caption still throws at `ToString()`, now on the local assignment instead of inside the condition, and that is the same exception on the same device. The watchers are still created only when `arrival` or `removal` is null. Their `+=` handlers still route through `current`, and both are still started inside the same `try`/`catch` for `ManagementException`.

Nothing outside the class changes. The publish call, the returned list and the logged string built in the constructor are untouched. A useful test fakes two STMicro captions ending in "(COM3)" and "(COM3)" plus one other device, and checks that the result is exactly ["COM3"] both before and after the cleanup.

@@ -53,15 +53,8 @@
                     q1.QueryString = @"SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2";
                     var q2 = new WqlEventQuery();
                     q2.QueryString = @"SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3";
-                    var q3 = new WqlEventQuery();
-                    q3.QueryString = @"SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 1";
-                    var q4 = new WqlEventQuery();
-                    q4.QueryString = @"SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 4";
                     arrival = new ManagementEventWatcher(q1);
                     removal = new ManagementEventWatcher(q2);
-
-                    arrival.EventArrived -= (o, args) => RaisePortsChangedIfNecessary(EventType.Insertion, args);
-                    removal.EventArrived -= (sender, eventArgs) => RaisePortsChangedIfNecessary(EventType.Removal, eventArgs);
 
                     arrival.EventArrived += (o, args) => current.RaisePortsChangedIfNecessary(EventType.Insertion, args);
                     removal.EventArrived += (sender, eventArgs) => current.RaisePortsChangedIfNecessary(EventType.Removal, eventArgs);
@@ -95,14 +88,15 @@
 
             foreach (var queryObj in searcher.Get())
             {
-                if (queryObj["Caption"].ToString().Contains("STMicro"))
+                var caption = queryObj["Caption"].ToString();
+                if (caption.Contains("STMicro"))
                 {
-                    var port_name = queryObj["Caption"].ToString().Substring(queryObj["Caption"].ToString().LastIndexOf("COM"));
+                    var port_name = caption.Substring(caption.LastIndexOf("COM"));
                     list_names.Add(port_name.Remove(port_name.Length - 1));
                 }
             }
 
-            Ports_name = list_names.ToList().Distinct().ToList<string>();
+            Ports_name = list_names.Distinct().ToList();
             Manager.Publish(new ServerSettingEvent() { All_ports = Ports_name.ToDictionary(x => x, x => ConnectionType.USB) }, false);
 
             return Ports_name;
